A fans item carries a level and two nicknames, but offers no ready text for showing them together. Every screen has to join them itself and decide alone what a zero level or an empty nickname means, so an item that arrived empty can easily show up as a bare "Lv.0". Callers should be able to ask the item whether it has a level, and to get a title such as "Lv.5 Nick", with or without the presenter's nickname in brackets after it. Missing parts should simply drop out. What is read and written on the stream must stay as it is.

The item today is a pure carrier: a level and two nickname strings that travel through a JCE stream under tags 0, 1 and 2. The level starts at 0 and both strings start at string.Empty. ReadFrom passes false and the current values as fallbacks, and its comment says that absent tags leave empty strings and a zero level on a new instance. So a level of 0 carries a second meaning, namely that no level came in, and nothing on the type says so in a form that a caller can ask about.

That matters as soon as someone wants to show the item. The obvious line joins "Lv.", the level, a space and the nickname. With level 5 and nickname "Nick" it gives "Lv.5 Nick", which is fine. On a freshly built item the same line gives "Lv.0 " with a trailing space, which claims a level that nobody sent. Each caller has to notice this alone, and two callers can settle it differently.

The rule belongs here because the item is what gives zero and empty their meaning. I want one small question and two texts: whether there is a level, a title made of level and nickname, and the same title followed by the presenter's nickname. The message that holds a tFans member reads it as optional under tag 7, so an item with some or all of its parts missing is an ordinary case to plan for.

For the level I test for greater than zero rather than for not equal to zero. The member is a plain int, so a negative number can be assigned, and "Lv.-1" is no better on screen than "Lv.0". With the new check, level 1 is the first that counts; 0 and -1 both give false. This does not distinguish a level that was sent as 0 from one that was absent, and I do not try to, since the fallback read leaves the same 0 in both cases.

The title lets each part drop out separately. Level 5 with "Nick" gives "Lv.5 Nick"; level 5 with an empty nickname gives "Lv.5" with no trailing space; level 0 with "Nick" gives just "Nick"; and a new item gives an empty string, so a caller can hide the label on that alone. I use string.IsNullOrEmpty for the nicknames because a string member can also be assigned null, and a null should read as missing like an empty one does. A nickname made only of spaces is kept as it is, since trimming would alter what somebody chose.

The longer form builds on the short one, so the two cannot drift apart. With level 5, "Nick" and presenter "Host" it gives "Lv.5 Nick (Host)", and without a presenter it equals the short title. The one case that needs a decision is a presenter with neither level nor nickname. Returning "Host" alone would make the presenter's name look like the fan's own title, and " (Host)" would be a stray fragment, so I return the empty title there.

A single method with a bool for the presenter would also work, but a bare true or false at the call site says little, and two names read better. I also prefer methods to get-only properties, even though the data members here are properties. Anything that walks the public properties of this type, such as a generic serializer or a bound grid, would pick up extra columns from derived ones. I do not know that the program does this, but methods avoid the question, and they mark the texts as computed rather than carried.

Nothing about the stream needs to move. The three reads keep their tags, their order and their fallbacks, and the titles are never written, because the other side can compute them from the same three values. I do want that stated at the top, where the type is described as a carrier, so that nobody later gives a title a tag of its own. The comment in ReadFrom is also the right place to say what an item with absent tags answers, since that is where the zero and the empty strings are explained. Existing callers see no difference; they only gain three methods.

Tests should pin the level boundary at -1, 0 and 1, then the four combinations of level and nickname present or missing, including the exact text without stray spaces. For the longer form they should cover a presenter present, empty and null, and the presenter-only item that yields an empty string. One more worthwhile check is a write and read round trip after which both titles match those of the source item, which shows that the three carried values are enough to rebuild them.

@@ -1,5 +1,7 @@
 /*
  * Carries a level and two nickname strings through a JCE stream, under tags 0, 1 and 2.
+ * The titles for showing them are worked out from these three values and are never
+ * written to the stream.
  */
 namespace ZENTERIX
 {
@@ -26,6 +28,15 @@
             }
         }
 
+        /// <summary>
+        /// 是否有粉丝等级
+        /// </summary>
+        public bool HasFansLevel()
+        {
+            // An absent level tag leaves zero on a new instance, so only positive levels count.
+            return iFansLevel > 0;
+        }
+
         string _sFansNick = string.Empty;
 
         /// <summary>
@@ -41,6 +52,25 @@
             {
                 _sFansNick = value;
             }
+        }
+
+        /// <summary>
+        /// 显示用的粉丝等级和昵称, 例如 "Lv.5 Nick"
+        /// </summary>
+        public string GetFansTitle()
+        {
+            // A missing part drops out together with its space. With both missing the title
+            // is empty.
+            string sLevel = HasFansLevel() ? "Lv." + iFansLevel : string.Empty;
+            if (string.IsNullOrEmpty(sFansNick))
+            {
+                return sLevel;
+            }
+            if (sLevel.Length == 0)
+            {
+                return sFansNick;
+            }
+            return sLevel + " " + sFansNick;
         }
 
         string _sFansPresenterNick = string.Empty;
@@ -60,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// 显示用的粉丝等级, 昵称和主播昵称, 例如 "Lv.5 Nick (Host)"
+        /// </summary>
+        public string GetFansTitleWithPresenter()
+        {
+            // A presenter alone gives an empty title, because the name would otherwise pass
+            // for the title of the fan.
+            string sTitle = GetFansTitle();
+            if (sTitle.Length == 0 || string.IsNullOrEmpty(sFansPresenterNick))
+            {
+                return sTitle;
+            }
+            return sTitle + " (" + sFansPresenterNick + ")";
+        }
+
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
             // The level goes at tag 0 and the two nicknames at tags 1 and 2. Swapping the string
@@ -72,7 +117,8 @@
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
             // Reads use false and the current values as fallbacks, so absent tags leave empty
-            // strings and a zero level on a new instance.
+            // strings and a zero level on a new instance. With all three absent, such an
+            // instance has no fans level and both of its titles are empty.
             iFansLevel = _is.Read(iFansLevel, 0, false);
             sFansNick = _is.Read(sFansNick, 1, false);
             sFansPresenterNick = _is.Read(sFansPresenterNick, 2, false);
